The synthetic mouse input in the view helpers only works for the left and right buttons. Asking for a middle or side-button press, or for two buttons together, moves the cursor but sends an event with no button in it, so nothing is pressed and the caller gets no sign of it. There is also no way to send a double click or turn the wheel at a point on a control. All of these should work from the same helpers, addressed by control-relative points as today. Plain left and right input must behave exactly as it does now.

EventMouseDown and EventMouseUp each start from ME_ABSOLUTE and run a switch over the MouseButtons value to add one button bit. The switch has only two cases, Left and Right. Every other value falls through, the cursor still moves to the target point, and mouse_event goes out with ME_ABSOLUTE and nothing else. That flag only says how coordinates are to be read, so with no button bit beside it the system has nothing to press.

The failure is awkward because it is silent and half done. A caller that passes MouseButtons.Middle compiles, sees the cursor jump to the control and gets no exception, yet the control never receives a button message. The signature accepts the whole enum, so it promises more than the body delivers. The comment on EventMouseDown admits this, but a comment on the method does not help code that already makes the call.

Combined values have the same fate for a different reason. MouseButtons is a flags enum, so Left | Right is a legitimate value, but a switch compares for equality and that value equals neither case. Adding Middle, XButton1 and XButton2 as further cases would therefore leave combinations broken. I prefer to test each bit separately, which covers single buttons and combinations with the same few lines and leaves no list of combinations to maintain.

The side buttons need more than a new flag. Windows has one down flag and one up flag for both of them, and the data argument of mouse_event says which one is meant. The present calls pass a literal zero there, so the data value has to become something the callers can supply. I put the mapping from MouseButtons to that value in one small private helper, since press and release must agree on it; if they differed, a side button could be pressed and never released.

The two methods also repeat the same tail: convert the point to screen coordinates, place the cursor, call mouse_event. The wheel needs the same sequence with another flag and another data value, which would make a third copy. So I move that tail into a private method that takes the control, the point, the flags and the data. The order stays what it is now, with the cursor placed before the event is raised, so that the input lands over the target control.

Taking MouseButtons.Middle as the first example, the present press sends flags 0x8000 with data 0, and the present release sends 0x8000 with data 0 as well. With the new code the press sends 0x8020 and the release 0x8040, both still with data 0. For XButton2 the present press is again a bare 0x8000, while the new one is 0x8080 with data 2, and the release is 0x8100 with data 2.

Left and right must not shift at all. A left press gives 0x8002 today, and it gives 0x8002 afterwards, because the bit test adds the same MOUSEEVENTF_LEFTDOWN constant to the same starting value. A right press stays 0x8008. Both carry data 0, since the side-button helper returns zero when neither side button is in the value. MouseButtons.None keeps its present meaning too: the cursor moves and ME_ABSOLUTE goes out alone. Left | Right changes from 0x8000 to 0x800A, which is wanted.

For the double click I chain two calls to EventMouseClick with a pause between them, in the same way that the click chains a press and a release. Windows recognises a double click from the time and distance between two presses in the same window, so there is no flag to send. Each click holds the button for 50 ms and I leave another 50 ms before the next one, which puts the second press about 100 ms after the first. The usual system limit is 500 ms, so that leaves a comfortable margin.

I consider deriving the gap from SystemInformation.DoubleClickTime, but it would bring a varying delay for little benefit. The cost of the simple form is that the calling thread sleeps for about 150 ms in all, three times what a single click takes. On the UI thread that is a visible, though short, freeze. The method's comment should say so, because someone calling it in a loop would feel it.

For the wheel I let the caller count notches instead of raw delta units. One notch is 120 units in Windows, and a caller thinking about scrolling a control has no reason to know that figure. Positive values turn the wheel away from the user and negative values towards them, which follows the system's own sign. The wheel event carries no button bit and needs no ME_ABSOLUTE, because the cursor is already placed through Cursor.Position.

The sign needs care, since the imported mouse_event declares its data argument as UInt32. One notch towards the user is -120, which has to arrive as the bit pattern 0xFFFFFF88. A plain cast would throw if the assembly were built with overflow checking, so I wrap the multiplication and the cast in unchecked. Changing the import's parameter type to Int32 would also do, but the side-button values suit the present type and I would rather leave the declaration alone.

One limit lies outside this code. Depending on the Windows version and on a user setting, wheel input goes either to the window under the cursor or to the one holding the focus. Placing the cursor satisfies the first case only. I do not want the helper to take the focus by itself, because that is a side effect none of the other input methods have, so I state the limit in the comment and leave the decision to the caller.

Several comments become false and have to follow. The one on the mouse_event import says that both callers pass zero for dwData, and the one on EventMouseDown says that only Left and Right add a bit. The summary at the top names only the click chain, so it should mention the double click and the wheel. The remark that MOUSEEVENTF_LEFTDOWN is the constant EventMouseDown uses for the left button stays true, because I keep using it there.

A test here should pin the flags and the data, not the effect on a live desktop. A small form that records its mouse messages can check that middle and both side buttons arrive as one down and one up with the right button, that Left | Right produces both presses, and that a double click raises the control's double-click event. For the wheel, one notch each way should give a delta of 120 and -120 on a focused control. Left and right clicks belong in the same set, to show that they are unchanged.

@@ -4,7 +4,8 @@
  * intersection, enum-keyed icon, name and frame-image lookups, time formatting, opacity blending,
  * ink-space scaling and Bezier point padding. The ink conversions read ScreenDpi, and the time
  * formatting goes through ValueUtil. The icon and image lookups return null when no case matches.
- * EventMouseClick chains EventMouseDown and EventMouseUp with a short pause between them.
+ * EventMouseClick chains EventMouseDown and EventMouseUp with a short pause between them,
+ * EventMouseDoubleClick chains two such clicks, and EventMouseWheel turns the wheel over a control.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
 		/// </summary>
 		public const Int32 ME_RIGHTUP = 0x0010;
 		/// <summary>
+		/// 마우스 가운데 버튼 다운 이벤트를 의미하는 상수
+		/// </summary>
+		public const Int32 ME_MIDDLEDOWN = 0x0020;
+		/// <summary>
+		/// 마우스 가운데 버튼 업 이벤트를 의미하는 상수
+		/// </summary>
+		public const Int32 ME_MIDDLEUP = 0x0040;
+		/// <summary>
+		/// 마우스 X 버튼 다운 이벤트를 의미하는 상수
+		/// </summary>
+		public const Int32 ME_XDOWN = 0x0080;
+		/// <summary>
+		/// 마우스 X 버튼 업 이벤트를 의미하는 상수
+		/// </summary>
+		public const Int32 ME_XUP = 0x0100;
+		/// <summary>
+		/// 마우스 휠 이벤트를 의미하는 상수
+		/// </summary>
+		public const Int32 ME_WHEEL = 0x0800;
+		/// <summary>
 		/// 마우스 이벤트에서 좌표를 절대값으로 처리하는 플래그
 		/// </summary>
 		public const Int32 ME_ABSOLUTE = 0x8000;
@@ -109,38 +130,45 @@
 		public const UInt32 MOUSEEVENTF_LEFTUP = 0x0004;
 
 		/// <summary>
+		/// Values for the dwData argument of mouse_event. They tell the two X buttons apart, because
+		/// both share ME_XDOWN and ME_XUP.
+		/// </summary>
+		private const UInt32 XBUTTON1 = 0x0001;
+		private const UInt32 XBUTTON2 = 0x0002;
+
+		/// <summary>
+		/// 마우스 휠 한 칸의 이동량을 의미하는 상수
+		/// </summary>
+		private const Int32 WHEEL_DELTA = 120;
+
+		/// <summary>
 		/// 윈도우에 메시지를 보냅니다.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern Int32 SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 		/// <summary>
-		/// Receives the button flags built in EventMouseDown or EventMouseUp. Both callers pass
-		/// zero for dx, dy, dwData and dwExtraInfo and place the cursor beforehand through
-		/// Cursor.Position.
+		/// Called only from SendMouseEvent, which passes zero for dx, dy and dwExtraInfo and places
+		/// the cursor beforehand through Cursor.Position. dwData holds the X button for ME_XDOWN and
+		/// ME_XUP, the signed wheel movement for ME_WHEEL, and zero otherwise.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern void mouse_event(UInt32 dwFlags, UInt32 dx, UInt32 dy, UInt32 dwData, Int32 dwExtraInfo);
 
 		/// <summary>
-		/// Converts the control-relative point to screen coordinates and moves the cursor there. It
-		/// then raises a single button-down event with the ME_ABSOLUTE bit set. Only Left and Right
-		/// add a button bit; any other MouseButtons value sends ME_ABSOLUTE alone.
+		/// Moves the cursor to the control-relative point and raises a single button-down event with
+		/// the ME_ABSOLUTE bit set. Every button contained in the value adds its own bit, so
+		/// Left | Right presses both. MouseButtons.None sends ME_ABSOLUTE alone.
 		/// </summary>
 		public static void EventMouseDown(Control p_ctlTarget, MouseButtons p_mbButtons, Point p_ptPoint) {
-			Point ptScreen = p_ctlTarget.PointToScreen(p_ptPoint);
-
 			UInt32 dwFlags = ME_ABSOLUTE;
-
-			switch(p_mbButtons) {
-				case MouseButtons.Left: dwFlags |= MOUSEEVENTF_LEFTDOWN; break;
-				case MouseButtons.Right: dwFlags |= ME_RIGHTDOWN; break;
-			}
-
-			// The cursor is placed before the event is sent, so the press happens over the target
-			// control.
-			Cursor.Position = new Point(ptScreen.X, ptScreen.Y);
-
-			mouse_event(dwFlags, 0, 0, 0, 0);
+			UInt32 dwXButtons = GetXButtonData(p_mbButtons);
+
+			if ((p_mbButtons & MouseButtons.Left) != 0) dwFlags |= MOUSEEVENTF_LEFTDOWN;
+			if ((p_mbButtons & MouseButtons.Right) != 0) dwFlags |= ME_RIGHTDOWN;
+			if ((p_mbButtons & MouseButtons.Middle) != 0) dwFlags |= ME_MIDDLEDOWN;
+			if (dwXButtons != 0) dwFlags |= ME_XDOWN;
+
+			SendMouseEvent(p_ctlTarget, p_ptPoint, dwFlags, dwXButtons);
 		}
 
 		/// <summary>
@@ -148,18 +176,15 @@
 		/// to EventMouseDown, or the release lands on a different spot.
 		/// </summary>
 		public static void EventMouseUp(Control p_ctlTarget, MouseButtons p_mbButtons, Point p_ptPoint) {
-			Point ptScreen = p_ctlTarget.PointToScreen(p_ptPoint);
-
 			UInt32 dwFlags = ME_ABSOLUTE;
-
-			switch (p_mbButtons) {
-				case MouseButtons.Left: dwFlags |= ME_LEFTUP; break;
-				case MouseButtons.Right: dwFlags |= ME_RIGHTUP; break;
-			}
-
-			Cursor.Position = new Point(ptScreen.X, ptScreen.Y);
-
-			mouse_event(dwFlags, 0, 0, 0, 0);
+			UInt32 dwXButtons = GetXButtonData(p_mbButtons);
+
+			if ((p_mbButtons & MouseButtons.Left) != 0) dwFlags |= ME_LEFTUP;
+			if ((p_mbButtons & MouseButtons.Right) != 0) dwFlags |= ME_RIGHTUP;
+			if ((p_mbButtons & MouseButtons.Middle) != 0) dwFlags |= ME_MIDDLEUP;
+			if (dwXButtons != 0) dwFlags |= ME_XUP;
+
+			SendMouseEvent(p_ctlTarget, p_ptPoint, dwFlags, dwXButtons);
 		}
 
 		/// <summary>
@@ -170,6 +195,52 @@
 			ViewUtil.EventMouseDown(p_ctlTarget, p_mbButtons, p_ptPoint);
 			Thread.Sleep(50);
 			ViewUtil.EventMouseUp(p_ctlTarget, p_mbButtons, p_ptPoint);
+		}
+
+		/// <summary>
+		/// Sends two clicks at the same point. The second press follows the first by about 100 ms,
+		/// well inside the usual double-click time of 500 ms. Blocks the calling thread for about
+		/// 150 ms in total.
+		/// </summary>
+		public static void EventMouseDoubleClick(Control p_ctlTarget, MouseButtons p_mbButtons, Point p_ptPoint) {
+			ViewUtil.EventMouseClick(p_ctlTarget, p_mbButtons, p_ptPoint);
+			Thread.Sleep(50);
+			ViewUtil.EventMouseClick(p_ctlTarget, p_mbButtons, p_ptPoint);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the control-relative point and turns the wheel by whole notches.
+		/// Positive values turn it away from the user, negative values towards the user. Depending on
+		/// the Windows version and settings, the wheel may go to the focused window instead of the
+		/// one under the cursor; the focus is left to the caller.
+		/// </summary>
+		public static void EventMouseWheel(Control p_ctlTarget, Int32 p_nNotches, Point p_ptPoint) {
+			// dwData is unsigned but is read as a signed amount. Example: -1 notch is -120, sent as
+			// 0xFFFFFF88.
+			UInt32 dwDelta = unchecked((UInt32)(p_nNotches * WHEEL_DELTA));
+
+			SendMouseEvent(p_ctlTarget, p_ptPoint, ME_WHEEL, dwDelta);
+		}
+
+		/// <summary>
+		/// Returns the dwData value for the X buttons contained in the given value, or zero if there
+		/// are none.
+		/// </summary>
+		private static UInt32 GetXButtonData(MouseButtons p_mbButtons) {
+			UInt32 dwData = 0;
+
+			if ((p_mbButtons & MouseButtons.XButton1) != 0) dwData |= XBUTTON1;
+			if ((p_mbButtons & MouseButtons.XButton2) != 0) dwData |= XBUTTON2;
+
+			return dwData;
+		}
+
+		private static void SendMouseEvent(Control p_ctlTarget, Point p_ptPoint, UInt32 p_dwFlags, UInt32 p_dwData) {
+			// The cursor is placed before the event is sent, so the input happens over the target
+			// control.
+			Cursor.Position = p_ctlTarget.PointToScreen(p_ptPoint);
+
+			mouse_event(p_dwFlags, 0, 0, p_dwData, 0);
 		}
 
 		//*************************** 기본 기능 함수들 ***************************//
